The Office host can only ever hold the single document given on the command line. Passing two documents is rejected with the usage text. Once the window is up, the only way to reach another document is to restart the host. That makes it awkward to try the add-in's task pane and History command against several documents, or to watch how it behaves when the active document changes under it.

The host should accept one or more documents on the command line, with the last one active. It should also let the user open further documents from the toolbar while it runs.

Today `Main` accepts exactly two arguments: the host name and one existing file. Anything else prints the usage line and returns 2. `OpenHost` then creates the application and opens that one file in the same step. It does this with `Documents.Open` for the word host, `Workbooks.Open` for excel and `Presentations.Open` for powerpoint, and it hands back only a function that reports the active document. Creating the host and opening a document are fused together. Nothing in `Main` can ask the application to open anything. That is why neither a second command-line document nor an interactive open is possible.

The cause is structural, so the fix starts in `OpenHost`. I want it to start the application and return two things: the existing `activeDocument` reporter and an `Action<string>` that opens a document in that application. The `path` parameter goes away. Each case wraps its existing open call in an anonymous method taking the file name. The word case keeps its `ref object` dance inside that method: `object file = document;` and then the same sixteen-argument `Documents.Open`. The excel and powerpoint cases keep their argument lists unchanged and only swap `path` for the parameter. The unknown-host fall-through must assign the new out parameter as well, so it sets `openDocument = null` next to `activeDocument = null`.

I considered leaving `OpenHost` as it is and adding a separate per-host switch in `Main` for later opens. That would duplicate the three open calls, and the long argument lists are exactly the kind of thing that drifts. One delegate per host, built next to the `activeDocument` delegate that already lives there, keeps the host-specific code in one place. `Main` stays host-agnostic, which is how it treats the add-in already.

In `Main` the argument check changes from "exactly two" to "at least two, all existing". I fold the existence checks into one boolean so the failure path stays a single block. It prints the usage line, now showing that more documents may follow, and returns 2, as before. A missing file anywhere in the list still lands on the usage text, just as a missing single file does now. After the unknown-host check, every document from `args[1]` onward is turned into a full path with `Path.GetFullPath` and opened in order. All of that happens before `addIn.OnConnection(application)`, so the add-in still connects to a host that already has its documents open. That is the order it sees today. Opening in order normally leaves the last one active in all three hosts, which matches how a user would expect a list of files to behave.

`path` stays as the full path of the first document. It still feeds the window title, so `word - a.docx` style titles are unchanged for the single-document case. It also gives the open dialog a sensible starting folder.

The interactive half is an "Open..." item placed before "History" on the existing `ToolStrip`. It shows an `OpenFileDialog` owned by the window, with `Multiselect` on. The dialog starts in the first document's folder and uses a filter chosen by host name. The filter lives in a small static helper with the same switch shape as `OpenHost`. It lists the usual document extensions for each host and always offers all files. An unknown host cannot reach it, because `Main` has already returned by then, but the helper still falls back to all files rather than returning null.

Each selected file is opened through the same `openDocument` delegate. A failure in one file must not abort the rest or take down the message loop, because an exception escaping a toolbar click would end `Application.Run`. Each open is therefore wrapped so that an error shows a message box naming the file and the error's message, with the host name as caption. That matches the way the word case already reports compared documents with `MessageBox.Show`. The command-line opens are deliberately not wrapped. A document that cannot be opened at start-up should fail the run, as it does today when `OpenHost` throws.

The comment above the timer explains that the active document is polled because the add-in opens revisions and reopens the document. That reason now has a second source, the Open command, so the comment gets that clause. The timer itself needs nothing new: it already asks the host for its active document every 500 ms, so a newly opened document shows up in the label within half a second.

Take `OfficeHost.exe word a.docx` first. Today it opens `a.docx`, connects the add-in and titles the window `word - a.docx`. With the new lines it does exactly the same: the loop runs once for `args[1]` and the title uses the same `path`. `OfficeHost.exe excel a.xlsx b.xlsx` today has `args.Length` of 3, fails the `!= 2` test and prints the usage line with exit code 2. With the new lines both workbooks are opened, `b.xlsx` ends up active, and the label reports its full path once the timer ticks. `OfficeHost.exe powerpoint` with no document is still rejected with the usage text and 2.

Some edge cases are left to the host applications themselves. Opening a document that is already open typically re-activates it in the word host and may prompt in excel. I see no reason for the host harness to second-guess that, since the add-in has to live with the same behaviour inside the real hosts. Relative paths on the command line are resolved against the current directory by `GetFullPath`, exactly as the single path was. The dialog always returns absolute names.

A test should pin down a few things. A single document behaves exactly as before, including the title. Several documents are all opened, and the last is the one `activeDocument` reports before the window appears. Any missing file among several yields the usage line and exit code 2. An unknown host still yields its own message and 2 without creating an application. Opening a file that the host rejects from the toolbar should show the error box and leave the window running, with the previously active document still reported.

@@ -20,21 +20,30 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 2 || !File.Exists(args[1]))
+            bool documentsExist = args.Length >= 2;
+            for (int i = 1; i < args.Length; i++)
+                documentsExist &= File.Exists(args[i]);
+            if (!documentsExist)
             {
-                Console.WriteLine("usage: OfficeHost.exe word|excel|powerpoint <document>");
+                Console.WriteLine("usage: OfficeHost.exe word|excel|powerpoint <document> [<document> ...]");
                 return 2;
             }
 
             System.Windows.Forms.Application.EnableVisualStyles();
             string path = Path.GetFullPath(args[1]);
+            string host = args[0].ToLowerInvariant();
             Func<string> activeDocument;
-            object application = OpenHost(args[0].ToLowerInvariant(), path, out activeDocument);
+            Action<string> openDocument;
+            object application = OpenHost(host, out activeDocument, out openDocument);
             if (application == null)
             {
                 Console.WriteLine("unknown host '{0}': word, excel or powerpoint", args[0]);
                 return 2;
             }
+            // Every document on the command line is opened before the add-in connects, the
+            // last one ending up active, as when Office is started with several files.
+            for (int i = 1; i < args.Length; i++)
+                openDocument(Path.GetFullPath(args[i]));
 
             Connect addIn = new Connect();
             addIn.OnConnection(application);
@@ -46,14 +55,37 @@
             Label document = new Label();
             document.Dock = DockStyle.Fill;
             document.Padding = new Padding(12);
-            // The add-in opens revisions and closes and reopens the document, so the active one
-            // is shown as it changes.
+            // The add-in opens revisions and closes and reopens the document, and the Open
+            // command adds documents, so the active one is shown as it changes.
             Timer timer = new Timer();
             timer.Interval = 500;
             timer.Tick += delegate { document.Text = "Active document:\n" + activeDocument(); };
             timer.Start();
 
             ToolStrip toolbar = new ToolStrip();
+            toolbar.Items.Add("Open...", null, delegate
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Title = "Open in " + args[0];
+                    dialog.Filter = DocumentFilter(host);
+                    dialog.InitialDirectory = Path.GetDirectoryName(path);
+                    dialog.Multiselect = true;
+                    if (dialog.ShowDialog(window) != DialogResult.OK)
+                        return;
+                    foreach (string file in dialog.FileNames)
+                    {
+                        try
+                        {
+                            openDocument(file);
+                        }
+                        catch (Exception e)
+                        {
+                            MessageBox.Show("Cannot open\n" + file + "\n" + e.Message, args[0]);
+                        }
+                    }
+                }
+            });
             toolbar.Items.Add("History", null, delegate { addIn.HistoryCommand(); });
 
             addIn.TaskPane.Dock = DockStyle.Right;
@@ -65,7 +97,9 @@
             return 0;
         }
 
-        static object OpenHost(string host, string path, out Func<string> activeDocument)
+        // Starts the host application; documents are opened through openDocument, so more
+        // can follow the first one at any time.
+        static object OpenHost(string host, out Func<string> activeDocument, out Action<string> openDocument)
         {
             object missing = Type.Missing;
             switch (host)
@@ -76,10 +110,13 @@
                     {
                         MessageBox.Show("Compare2002\n" + baseFile + "\nwith\n" + comparedFile, "Word");
                     };
-                    object file = path;
-                    word.Documents.Open(ref file, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                        ref missing, ref missing, ref missing, ref missing, ref missing);
+                    openDocument = delegate(string document)
+                    {
+                        object file = document;
+                        word.Documents.Open(ref file, ref missing, ref missing, ref missing, ref missing,
+                            ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                            ref missing, ref missing, ref missing, ref missing, ref missing);
+                    };
                     activeDocument = delegate
                     {
                         Word.Document doc = word.ActiveDocument;
@@ -88,8 +125,11 @@
                     return word;
                 case "excel":
                     Excel.Application excel = new Excel.Application();
-                    excel.Workbooks.Open(path, missing, missing, missing, missing, missing, missing,
-                        missing, missing, missing, missing, missing, missing, missing, missing);
+                    openDocument = delegate(string document)
+                    {
+                        excel.Workbooks.Open(document, missing, missing, missing, missing, missing, missing,
+                            missing, missing, missing, missing, missing, missing, missing, missing);
+                    };
                     activeDocument = delegate
                     {
                         Excel.Workbook wb = excel.ActiveWorkbook;
@@ -98,8 +138,11 @@
                     return excel;
                 case "powerpoint":
                     PowerPoint.Application powerPoint = new PowerPoint.Application();
-                    powerPoint.Presentations.Open(path, MsoTriState.msoFalse, MsoTriState.msoFalse,
-                        MsoTriState.msoTrue);
+                    openDocument = delegate(string document)
+                    {
+                        powerPoint.Presentations.Open(document, MsoTriState.msoFalse, MsoTriState.msoFalse,
+                            MsoTriState.msoTrue);
+                    };
                     activeDocument = delegate
                     {
                         if (powerPoint.Presentations.Count == 0)
@@ -111,7 +154,22 @@
                     return powerPoint;
             }
             activeDocument = null;
+            openDocument = null;
             return null;
+        }
+
+        static string DocumentFilter(string host)
+        {
+            switch (host)
+            {
+                case "word":
+                    return "Documents|*.doc;*.docx;*.docm;*.rtf|All files|*.*";
+                case "excel":
+                    return "Workbooks|*.xls;*.xlsx;*.xlsm;*.csv|All files|*.*";
+                case "powerpoint":
+                    return "Presentations|*.ppt;*.pptx;*.pptm|All files|*.*";
+            }
+            return "All files|*.*";
         }
     }
 }
